The freeze effect on the HUD always runs its full 15 seconds. It carries over into a newly reset level, and a second freeze stacks on the first. Resetting the HUD should end the effect and its sound, and only the newest freeze should show.

When a freeze starts, the particle is parented to Active.TimeFreezePosition, and both it and the sound object are handed to TimedObject.Create with 15. After that nothing keeps a reference to either, so the HUD cannot end them sooner. The reset code clears the score, star index and objective progress but does nothing about a running freeze. The level parser calls Reset on the HUD instance, probably when a level loads, so a player who leaves a level mid-freeze sees and hears the old effect in the next one.

I keep the two objects in static fields, because StartFreeze is static and the gizmo boosts call it that way. A small private helper destroys whatever is held and empties the fields. Reset calls it alongside its other clearing, and StartFreeze calls it just before recording the new pair. Searching the children of TimeFreezePosition instead would only find the particle, since these lines parent only that and not the sound. The 15-second timers stay as they are, so a freeze that nobody interrupts ends as it does today, and StartFreeze still takes no arguments.

Take a freeze at second 0 and a reset at second 5. Today the particle and sound are left to their timers for another 10 seconds; with this they are destroyed at second 5. Take a second freeze at second 10 with no reset. Today two effects overlap until second 15; now the first goes at second 10 and the second runs to second 25.

If the timer has already destroyed the objects, Unity's null comparison treats the stale references as null and the helper skips them. The opposite order still has to be checked: TimedObject must tolerate its target disappearing before the 15 seconds are up. A play-mode test should start a freeze, reset, wait a frame and assert that TimeFreezePosition has no freeze particle left. Another should start two freezes in a row and expect exactly one, waiting a frame because Object.Destroy is deferred.

@@ -44,6 +44,24 @@
 		TimedObject.Create(15, particle);
 		TimedObject.Create(15, ai.gameObject);
 		
+		// Only the newest freeze effect stays on the HUD; an earlier one still running is dropped.
+		ClearFreeze();
+		freezeParticle = particle;
+		freezeAudio = ai.gameObject;
+	}
+	
+	private static GameObject freezeParticle, freezeAudio;
+	/// <summary>
+	/// Removes the freeze particle and its sound ahead of their timers. Unity's null comparison
+	/// also covers objects that a timer has already destroyed.
+	/// </summary>
+	static void ClearFreeze()
+	{
+		if(freezeParticle != null) Object.Destroy(freezeParticle);
+		if(freezeAudio != null) Object.Destroy(freezeAudio);
+		freezeParticle = null;
+		freezeAudio = null;
+		
 	}
 	
 	public void LC_Jelly_State(bool state)
@@ -166,6 +184,8 @@
 		currentIndex = 0;
 		CachedProgress = Progress = 0;
 		Scores = Spawner.StarsScores;
+		// A freeze started before the reset must not carry over.
+		ClearFreeze();
 		
 		PanelData previous = Active;
 		if(Spawner.IsFreeMode)
